In the garage, every wheel option hung on a car's front-right, rear-left and rear-right anchors is sized from the front-left anchor's scale instead of its own. When a car's anchors are not scaled alike, the wheels on those three corners come out wrongly sized, for example a right-hand anchor that is mirrored or a rear axle with larger wheels. Only the front-left wheels look right. Each wheel should take the scale of the anchor it is attached to, as it already does with that anchor's position, rotation and parent.

createWheels runs the same loop four times, once per wheel anchor. Each pass reads the anchor's position and rotation into defPos and defRot and instantiates the wheel prefab at that pose. It names the instance after the prefab and copies the unlock flag. It then sets the instance's localScale, parents it to the anchor and appends it to wheelsFL, wheelsFR, wheelsRL or wheelsRR. Position, rotation, parent and target list all come from the pass's own anchor, but the scale line reads garageCar.wheelsAnchors.anchorFL.localScale in all four passes. The comment inside the FL pass even says so: all four passes copy anchorFL's local scale, including the passes that parent to the other three anchors.

Nothing suggests that is intended. The four passes are otherwise copies of one another with only the anchor suffix changed. Pulling the scale from FL looks like a copy-paste remnant that was noticed and written down but never corrected. With symmetric rigs where all anchors share a scale it does no harm. As soon as one anchor differs, the wheels on that corner are wrong.

Take an example. anchorFL has localScale (1, 1, 1) and anchorRR has localScale (-1, 1, 1) to mirror the right rear wheel. Today every instance in the RR pass gets localScale (1, 1, 1) while it is still unparented, so it starts with the FL scale and the mirroring is lost. With the fix, the same instance gets (-1, 1, 1) before parenting, which is the RR anchor's own value. A second case is anchorRL with localScale (1.2, 1.2, 1.2) for bigger rear wheels. Today the RL instances are set to anchorFL's scale. After the fix they are set to (1.2, 1.2, 1.2).

I am keeping the existing order of operations: instantiate at the anchor's world pose, set localScale on the unparented object, then assign transform.parent. The car comment in createBodiesObject notes that assigning Transform.parent keeps the world position. I am not reworking how scale carries through parenting, because that would change the result for the FL wheels as well, and those presumably look right today. The only thing that changes is which anchor's localScale is copied. The FL pass behaves exactly as before.

To make the mismatch hard to reintroduce, I am giving each pass a single Transform variable, anchor. It is assigned once before the loop from the matching field of garageCar.wheelsAnchors. Position, rotation, scale and parent then all read from it. The spelled-out anchor field name appears only once per pass, so a future copy of a pass cannot end up half pointing at one anchor and half at another. I considered folding the four passes into one helper taking the anchor and the target list, which the repetition clearly invites. That would mean guessing the exact list type behind wheelsFL and friends and reshaping the whole method. A local variable fixes the bug with the same effect and leaves the method's structure recognisable.

Hoisting the anchor lookup out of the loop is safe. The anchor does not change between iterations, and defPos and defRot are still read inside the loop as before, only now through anchor. Instantiation order, names, unlock flags and list order stay as they are. Index i in each of the four lists is still wheel slot i, and each car still gains four entries per wheel slot. The createBodiesObject comment about 3 slots giving 12 wheel objects stays correct.

If an anchor field is null, the pass for that anchor still fails with a NullReferenceException, now on anchor.position instead of on the longer expression. One difference is that a null anchorFL no longer brings down the FR, RL and RR passes on its own. But the FL pass runs first and would already have thrown, so no caller can observe a difference. GarageMaster takes the list returned by createBodiesObject, and that list is unchanged in length and order.

Two comments become false and need mending. The in-loop FL comment states the FL-scale behaviour as fact, so it becomes a short note that each wheel takes the scale of the anchor it is parented to. The summary above createWheels describes each pass in terms of the anchor's world pose and parent, so I am extending it to say the instance also takes that anchor's local scale. The rest of the summary stays as it is.

A test should use a car prefab whose four anchors all have different local scales, for example FL at one, FR mirrored on x, RL and RR enlarged. Build it through createBodiesObject with at least two wheel slots. For every index i it should check that each instance in wheelsFR, wheelsRL and wheelsRR received the scale of its own anchor rather than FL's. The simplest check is that the world scale matches what parenting an object with that anchor's localScale produces. It should also confirm that wheelsFL instances end up exactly as they do today, and that each list still holds one instance per slot in slot order with the right unlock flag.

Beyond that, no other member of the class needs touching. createBodiesObject and createPaintsObjects do not involve anchors. The spawner's public fields and method signatures stay the same, so the construction and calls made from GarageMaster keep compiling and receive the same kinds of objects.

@@ -91,8 +91,9 @@
 
         /// <summary>
         /// Runs four identical passes, for the FL, FR, RL and RR anchors. Each pass spawns one
-        /// object per wheel slot at the anchor's world pose, parents it to that anchor and appends
-        /// it to the matching list, so index i in each of the four lists is wheel slot i.
+        /// object per wheel slot at the anchor's world pose with that anchor's own local scale,
+        /// parents it to that anchor and appends it to the matching list, so index i in each of
+        /// the four lists is wheel slot i.
         /// </summary>
         public void createWheels(GarageCar garageCar, WheelDataSlot[] resources) {
             if (resources.Length > 0) {
@@ -105,78 +106,82 @@
 
                 Vector3 defPos;
                 Quaternion defRot;
+                Transform anchor;
 
                 // For FL
-                for (i = 0; i < resLen; i++) {
-
-                    defPos = garageCar.wheelsAnchors.anchorFL.position;
-                    defRot = garageCar.wheelsAnchors.anchorFL.rotation;
-
-                    prefab = resources[i].wheelObject.garageWheelPrefab.gameObject;
-                    go = Object.Instantiate(prefab, defPos, defRot);
-                    go.name = prefab.name;
-
-                    wheelComponent = go.GetComponent<GarageWheel>();
-                    wheelComponent.isUnlocked = resources[i].wheelSpecs.isUnlocked;
-
-                    // All four passes copy anchorFL's local scale, including the passes that
-                    // parent to the other three anchors.
-                    go.transform.localScale = garageCar.wheelsAnchors.anchorFL.localScale;
-                    go.transform.parent = garageCar.wheelsAnchors.anchorFL;
+                anchor = garageCar.wheelsAnchors.anchorFL;
+                for (i = 0; i < resLen; i++) {
+
+                    defPos = anchor.position;
+                    defRot = anchor.rotation;
+
+                    prefab = resources[i].wheelObject.garageWheelPrefab.gameObject;
+                    go = Object.Instantiate(prefab, defPos, defRot);
+                    go.name = prefab.name;
+
+                    wheelComponent = go.GetComponent<GarageWheel>();
+                    wheelComponent.isUnlocked = resources[i].wheelSpecs.isUnlocked;
+
+                    // Each wheel takes the local scale of the anchor it is parented to.
+                    go.transform.localScale = anchor.localScale;
+                    go.transform.parent = anchor;
                     garageCar.wheelsFL.Add(go);
                 }
 
                 // For FR
-                for (i = 0; i < resLen; i++) {
-
-                    defPos = garageCar.wheelsAnchors.anchorFR.position;
-                    defRot = garageCar.wheelsAnchors.anchorFR.rotation;
-
-                    prefab = resources[i].wheelObject.garageWheelPrefab.gameObject;
-                    go = Object.Instantiate(prefab, defPos, defRot);
-                    go.name = prefab.name;
-
-                    wheelComponent = go.GetComponent<GarageWheel>();
-                    wheelComponent.isUnlocked = resources[i].wheelSpecs.isUnlocked;
-
-                    go.transform.localScale = garageCar.wheelsAnchors.anchorFL.localScale;
-                    go.transform.parent = garageCar.wheelsAnchors.anchorFR;
+                anchor = garageCar.wheelsAnchors.anchorFR;
+                for (i = 0; i < resLen; i++) {
+
+                    defPos = anchor.position;
+                    defRot = anchor.rotation;
+
+                    prefab = resources[i].wheelObject.garageWheelPrefab.gameObject;
+                    go = Object.Instantiate(prefab, defPos, defRot);
+                    go.name = prefab.name;
+
+                    wheelComponent = go.GetComponent<GarageWheel>();
+                    wheelComponent.isUnlocked = resources[i].wheelSpecs.isUnlocked;
+
+                    go.transform.localScale = anchor.localScale;
+                    go.transform.parent = anchor;
                     garageCar.wheelsFR.Add(go);
                 }
 
                 // For RL
-                for (i = 0; i < resLen; i++) {
-
-                    defPos = garageCar.wheelsAnchors.anchorRL.position;
-                    defRot = garageCar.wheelsAnchors.anchorRL.rotation;
-
-                    prefab = resources[i].wheelObject.garageWheelPrefab.gameObject;
-                    go = Object.Instantiate(prefab, defPos, defRot);
-                    go.name = prefab.name;
-
-                    wheelComponent = go.GetComponent<GarageWheel>();
-                    wheelComponent.isUnlocked = resources[i].wheelSpecs.isUnlocked;
-
-                    go.transform.localScale = garageCar.wheelsAnchors.anchorFL.localScale;
-                    go.transform.parent = garageCar.wheelsAnchors.anchorRL;
+                anchor = garageCar.wheelsAnchors.anchorRL;
+                for (i = 0; i < resLen; i++) {
+
+                    defPos = anchor.position;
+                    defRot = anchor.rotation;
+
+                    prefab = resources[i].wheelObject.garageWheelPrefab.gameObject;
+                    go = Object.Instantiate(prefab, defPos, defRot);
+                    go.name = prefab.name;
+
+                    wheelComponent = go.GetComponent<GarageWheel>();
+                    wheelComponent.isUnlocked = resources[i].wheelSpecs.isUnlocked;
+
+                    go.transform.localScale = anchor.localScale;
+                    go.transform.parent = anchor;
                     garageCar.wheelsRL.Add(go);
                 }
 
                 // For RR
-                for (i = 0; i < resLen; i++) {
-
-                    defPos = garageCar.wheelsAnchors.anchorRR.position;
-                    defRot = garageCar.wheelsAnchors.anchorRR.rotation;
-
-                    prefab = resources[i].wheelObject.garageWheelPrefab.gameObject;
-                    go = Object.Instantiate(prefab, defPos, defRot);
-                    go.name = prefab.name;
-
-                    wheelComponent = go.GetComponent<GarageWheel>();
-                    wheelComponent.isUnlocked = resources[i].wheelSpecs.isUnlocked;
-
-                    go.transform.localScale = garageCar.wheelsAnchors.anchorFL.localScale;
-                    go.transform.parent = garageCar.wheelsAnchors.anchorRR;
+                anchor = garageCar.wheelsAnchors.anchorRR;
+                for (i = 0; i < resLen; i++) {
+
+                    defPos = anchor.position;
+                    defRot = anchor.rotation;
+
+                    prefab = resources[i].wheelObject.garageWheelPrefab.gameObject;
+                    go = Object.Instantiate(prefab, defPos, defRot);
+                    go.name = prefab.name;
+
+                    wheelComponent = go.GetComponent<GarageWheel>();
+                    wheelComponent.isUnlocked = resources[i].wheelSpecs.isUnlocked;
+
+                    go.transform.localScale = anchor.localScale;
+                    go.transform.parent = anchor;
                     garageCar.wheelsRR.Add(go);
                 }
             }
